A row of teclifi cannot be given a different key through this class. If the caller sets a new cltCod or clrCFEm and calls update, the statement looks for a row already stored under the new key, so the intended row keeps its old one. The only way round is to delete the row and write it again.

Callers should be able to ask explicitly for a change of key and have the next update move the same row in one statement, together with clrCIFPC. They should also be able to find out beforehand whether another row already holds the new key. Code that uses only the present setters must behave as it does now.

The cause sits in how update and getWhereCondition share their data. The SET clause takes cltCod and clrCFEm from the fields, and the WHERE clause is built from those same two fields. Whatever key the object holds is both the key to find and the key to store, so the assignment of the key can never have an effect. The comment in update admits as much: a new key set beforehand updates whichever row has that key.

Take a row with cltCod 7, clrCFEm "A1" and clrCIFPC "30" that should belong to "B2". Today I would call setclrCFEm("B2") and then update, and the statement would end in where cltCod = 7 and clrCFEm = 'B2'. If there is no such row, it matches nothing. If there is one, that other row receives '30' in clrCIFPC, which is worse. In both cases the row under 'A1' stays as it was.

The object therefore has to know two keys for a while: the one the row is stored under and the one it should get. I keep cltCod and clrCFEm as the key wanted, which is what the getters and the SET clause already read, and add the stored key next to them with a flag that says whether the two differ. With changeKey(7, "B2") on the same row, update sets clrCFEm = 'B2' and ends in where cltCod = 7 and clrCFEm = 'A1', so the right row moves and clrCIFPC goes along in the same statement.

The tempting alternative is to remember the key in load and let update always use it, with no new call at all. I reject that because it silently changes what the setters mean. An object that has loaded one row and is then pointed at another with setcltCod and setclrCFEm updates that other row today; under the automatic scheme it would try to move the first row on top of it. The controller identifies rows with exactly these setters before it calls exists, and it fills objects from its own client data the same way, so the setters have to go on meaning "this is the row". A change of key must be asked for by name.

Doing a delete followed by a write inside one method is the other option. It needs two statements where one is enough, leaves the row missing if the second one fails outside a transaction, and would lose any column of teclifi that this class does not map. A single update avoids all three.

getWhereCondition is the right place for the switch between the two keys, because update, delete and the other row lookups take their condition from it. While a change is waiting, it names the row by its stored key, so a delete at that moment removes the row that really exists and not whichever one holds the wanted key. The text of the condition itself moves into a small helper that takes the key as arguments, so both cases produce the same form. Without a waiting change the helper gets the same two fields as before, and the resulting string is identical.

The waiting state must end at the right moments. After update the row is stored under the new key, after write a row exists under it, and after delete the old row is gone, so each clears the flag once its inherited call has returned. If that call throws, the flag stays set and the same update can be tried again. load clears it too, since it refills all three fields from the table. One consequence is that a caller who wants a row lock has to take it first and call changeKey afterwards, because a successful Lock probably goes through load and would drop the request.

The two key setters also clear the flag. Otherwise an object reused for a different row after an abandoned change would still carry the old stored key, and its next statement would go to the wrong row. Setting clrCIFPC has nothing to do with the key, so it leaves a waiting change alone and can be called before or after changeKey.

Repeated calls need care. If changeKey is called with "B2" and then with "C3" before update, the stored key must remain "A1", so it is recorded only when no change is waiting. If the second call goes back to 7 and "A1", the wanted key equals the stored one and the flag falls back to false, which makes update an ordinary one. The comparison is plain string inequality, so two spellings that differ only in case count as different keys.

The new key may already be in use. The table probably has a unique key that would reject the move, but that still has to be checked, and a caller will want to know before getting a database error. exists cannot answer this, as it asks about the stored row. A separate lookup on the wanted key does, and it returns false when no change is waiting, because then the only row it could find is the object's own. It is a check and not a reservation: another session can still take the key between the lookup and update.

A test should pin the condition first: 7 and "A1" after the setters, still "A1" after changeKey(7, "B2"), and "B2" after update. It should then check that the row is found under the new key with its clrCIFPC, that nothing remains under the old one, and that an unrelated row is untouched. Further cases are the double change, the change back, a setter call that abandons the change, a delete while one is waiting, and the lookup with the new key free and taken. A rollback after update is the caller's concern: the object then believes in the new key and has to be given the old one again.

@@ -1,8 +1,11 @@
 /*
  * Maps one row of the teclifi table. load or the setters fill three fields, and each method
  * concatenates them into SQL that goes to the inherited method of the same purpose. Every
- * statement except write is restricted by getWhereCondition, so cltCod and clrCFEm must be set
- * first; clrCIFPC is written and updated but is not part of the row key.
+ * statement except write and isNewKeyTaken is restricted by getWhereCondition, so cltCod and
+ * clrCFEm must be set first; clrCIFPC is written and updated but is not part of the row key.
+ *
+ * The key setters say which row is meant. To give that row another key, call changeKey and then
+ * update; until update has run, getWhereCondition names the row by the key it is stored under.
  */
 namespace VelvoRia.Persistence.Terceros {
 
@@ -16,6 +19,12 @@
     private int cltCod;
     private string clrCFEm;
     private string clrCIFPC;
+
+    // Key the row is stored under while a change of key waits for update. Only meaningful when
+    // keyChanged is true; otherwise cltCod and clrCFEm are the key of the row.
+    private bool keyChanged;
+    private int storedCltCod;
+    private string storedClrCFEm;
 
     public TeCliFiDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) {}
 
@@ -33,24 +42,37 @@
       this.cltCod = reader.GetInt32("cltCod");
       this.clrCFEm = reader.GetString("clrCFEm");
       this.clrCIFPC = reader.GetString("clrCIFPC");
+      // The fields now hold the row as stored, so a waiting change of key is dropped.
+      this.keyChanged = false;
     }
 
     public override void write() {
       string sql = "insert into teclifi(cltCod,clrCFEm,clrCIFPC) values (" + NumberUtil.toString(this.cltCod) + ",'" + Converter.fixString(this.clrCFEm) + "','" + Converter.fixString(this.clrCIFPC) + "')";
       this.write(sql);
+      this.keyChanged = false;
     }
 
     public override void update() {
-      // cltCod and clrCFEm appear in both the SET and the WHERE clause with the same values, so in
-      // effect only clrCIFPC changes. Setting a new key beforehand updates whichever row has that
-      // key.
+      // cltCod and clrCFEm appear in both the SET and the WHERE clause. After changeKey the WHERE
+      // clause holds the stored key, so the row moves to the new one. Otherwise the values are the
+      // same and in effect only clrCIFPC changes; a new key given through the setters updates
+      // whichever row has that key.
       string sql = "update teclifi set cltCod = " + NumberUtil.toString(this.cltCod) + ", clrCFEm = '" + Converter.fixString(this.clrCFEm) + "', clrCIFPC = '" + Converter.fixString(this.clrCIFPC) + "' where " + this.getWhereCondition();
       this.update(sql);
+      this.keyChanged = false;
+    }
+
+    public bool isNewKeyTaken() {
+      // exists asks about the stored row; this asks about the key that update would move it to.
+      // Without a waiting change the only row to find is the object's own, so nothing is taken.
+      string sql = "select * from teclifi where " + getKeyCondition(this.cltCod, this.clrCFEm);
+      return this.keyChanged && this.exists(sql);
     }
 
     public override void delete() {
       string sql = "delete from teclifi where " + this.getWhereCondition();
       this.delete(sql);
+      this.keyChanged = false;
     }
 
     public bool Lock() {
@@ -63,18 +85,40 @@
     // WHERE INTEGRITY CLAUSES
 
     public string getWhereCondition() {
-      string sql = "cltCod = " + NumberUtil.toString(this.cltCod) + " and clrCFEm = '" + Converter.fixString(this.clrCFEm) + "'";
+      if (this.keyChanged) {
+        return getKeyCondition(this.storedCltCod, this.storedClrCFEm);
+      }
+      return getKeyCondition(this.cltCod, this.clrCFEm);
+    }
+
+    private static string getKeyCondition(int cltCod, string clrCFEm) {
+      string sql = "cltCod = " + NumberUtil.toString(cltCod) + " and clrCFEm = '" + Converter.fixString(clrCFEm) + "'";
       return sql;
     }
 
     // getters and setters
 
+    public void changeKey(int cltCod, string clrCFEm) {
+      // Several changes before update still start from the key the row is stored under.
+      if (this.keyChanged == false) {
+        this.storedCltCod = this.cltCod;
+        this.storedClrCFEm = this.clrCFEm;
+      }
+      this.cltCod = cltCod;
+      this.clrCFEm = clrCFEm;
+      this.keyChanged = cltCod != this.storedCltCod || clrCFEm != this.storedClrCFEm;
+    }
+
+    // The two key setters point the object at a row and so abandon a waiting change of key.
+
     public void setcltCod(int cltCod) {
       this.cltCod = cltCod;
+      this.keyChanged = false;
     }
 
     public void setclrCFEm(string clrCFEm) {
       this.clrCFEm = clrCFEm;
+      this.keyChanged = false;
     }
 
     public void setclrCIFPC(string clrCIFPC) {
